Every tuft of dry grass grows back on the same schedule. Whether it is cut or burnt, it returns after 240 to 299 frames, and whoever places it cannot change that. A level therefore cannot have a patch that stays cleared, a burnt field that recovers more slowly than a mown one, or a tuft with a predictable return.

Let each tuft have its own regrowth time after a cut, its own after a fire, its own amount of random variation, and the choice of never growing back. Tufts that set none of this must behave exactly as they do today.

Cutting and burning finish in the same way today. Each switches the grass to animation 1, pauses the animator and sets timerRegrowth to 240 plus GameInfo.random.Next(60). That expression is written out twice, once in CutGrass and once in CatchFire, with both numbers as literals. The only public field near the timer is anims, so code that places a tuft has no proper way to say how long it should stay down, or that it should stay down for good.

What is needed is a handful of values per tuft, read at the moment it goes down. I want four public fields beside anims: one for whether it regrows, one delay for a cut, one for a fire, and one for the random part. Their defaults are true, 240, 240 and 60, which are today's values. Public fields suit the class better than more constructor parameters. MovementCreator builds this class in two places with three arguments, and those calls should keep compiling and producing the same grass. Anyone who wants a variant can set a field after construction.

Since both paths need the same decision, I prefer one private helper that takes the delay and does the switching, pausing and timing. Leaving two copies would mean repeating the never-regrow branch and the lower limit in each, and they could easily drift apart. The helper still draws one random number per cut or burn when the tuft regrows, at the same point relative to the animation switch, so the default range remains 240 to 299.

Never growing back needs no new state. The animator is paused when the tuft goes down, and according to the class description it resumes when the timer runs out. If the timer is set to zero instead of a positive count, there should be nothing to run out, and the tuft stays in animation 1. I set zero explicitly and do not simply skip the assignment, because CatchFire can be called on a tuft that is already cut. A count left over from that cut would otherwise bring the grass back. The countdown in Update probably ignores a zero timer, and that is worth confirming.

Very short delays are the awkward case. A burning tuft waits 12 frames on alarm before lighting intact grass within 48 pixels. If it had already returned to animation 0 by then, it would probably count as intact grass at distance zero and light itself again, over and over. With the fixed 240 this cannot come up, but a free choice of delay makes it possible. So the helper raises the timer to alarm + 1 whenever it would not outlast alarm, and CatchFire has to set alarm before calling it. The order of those statements therefore changes, while the damage check still comes after them.

The same limit serves cuts. With alarm at 0, a cut delay of 0 and no variation would give a timer of 0, which would mean never regrowing although regrows is true; it becomes 1 instead. For a fire with a delay of 5 and a variation of 1, Next(1) gives 0, the sum is 5, and the timer becomes 13. Today both tufts would ignore any such wish and wait at least 240 frames. With the defaults and a random draw of 35, the old expression and the new one both give 275.

Two limits are left to whoever sets the values. A negative variation makes Next throw, so the field comment says it must not be negative. Neighbouring tufts with very short fire delays may also relight each other in turn, because the limit only protects a tuft from its own fire; that is a matter of level tuning, and I would not silently override the chosen delay for it.

Tests should pin down the default range for both cutting and burning, separate delays taking effect on the right path, and a non-regrowing tuft staying in animation 1 even when it is burnt after an earlier cut. One more should burn a tuft with a tiny delay and check that it lights its neighbours but not itself. A non-regrowing tuft should still spread fire, since onFire and alarm are set regardless.

@@ -3,7 +3,8 @@
  * burning switches to animation 1, pauses the animator and starts a regrowth timer; when it runs
  * out the animator resumes and, once animation 1 finishes, the grass returns to animation 0. A
  * burning tuft counts down alarm and then calls CatchFire on intact grass within 48 pixels and on
- * vines and trees within 128, so fire passes from tuft to tuft.
+ * vines and trees within 128, so fire passes from tuft to tuft. Each tuft can be given its own
+ * regrowth delays, or be set never to grow back.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement;
@@ -16,6 +17,19 @@
     public class GrassDryMovement : SpriteAnimator
     {
         public TextureSpriteAnimator anims;
+
+        // The regrowth settings are read when the tuft is cut or catches fire, so changing them
+        // does not affect a regrowth that is already under way.
+
+        // Whether the tuft grows back at all.
+        public bool regrows = true;
+        // Shortest regrowth time in frames after a cut and after a fire.
+        public int cutRegrowthDelay = 240;
+        public int burnRegrowthDelay = 240;
+        // A random 0 to regrowthVariation - 1 frames are added to either delay. Must not be
+        // negative; 0 makes the delay exact.
+        public int regrowthVariation = 60;
+
         private int timerRegrowth = 0;
         private int alarm;
         private bool onFire;
@@ -125,10 +139,28 @@
                 level.spriteLayer.AddSprite(particle);
             }
 
+            WaitForRegrowth(cutRegrowthDelay);
+        }
+
+        // Shows the cut grass, pauses the animator and starts the regrowth timer if the tuft is to
+        // grow back.
+        private void WaitForRegrowth(int delay)
+        {
             anims.setAnimation(1, false);
             anims.active = false;
-            // Next(60) returns 0 to 59, so regrowth takes 240 to 299 frames.
-            timerRegrowth = 240 + GameInfo.random.Next(60);
+
+            if (!regrows)
+            {
+                // Also drops a timer left over from an earlier cut.
+                timerRegrowth = 0;
+                return;
+            }
+
+            timerRegrowth = delay + GameInfo.random.Next(regrowthVariation);
+            // A burning tuft must still be down when its fire spreads, or it would relight itself.
+            // Without a fire alarm is 0, which keeps the timer at 1 or more.
+            if (timerRegrowth <= alarm)
+                timerRegrowth = alarm + 1;
         }
 
         public void CatchFire()
@@ -152,13 +184,12 @@
             fire.X = self.X;
             fire.Y = self.Y;
 
-            anims.setAnimation(1, false);
-            anims.active = false;
-            timerRegrowth = 240 + GameInfo.random.Next(60);
             onFire = true;
             // Spreading happens 12 frames later through Update, while a hero touching this grass's
             // collision rectangle is hurt for 20 at once.
             alarm = 12;
+            // Called after alarm is set, because the regrowth timer has to outlast it.
+            WaitForRegrowth(burnRegrowthDelay);
             if (level.hero.collisionRect.Intersects(self.collisionRect))
             {
                 level.heroMove.HurtPlayer(20, true, false, true, 30);
